Picking a level in the level selection menu and then backing out of the Start Game submenu, with its Back button or the cancel input, leaves that pick stored. The next time the player presses Start Game on the main menu and chooses single player or multiplayer, the game starts at the abandoned level instead of the first one. A level pick should only count for the game it was made for. Backing out should drop it, and starting a game should use it up. Starting a game also must not throw when the main menu manager is absent.

The chosen level lives on the menu manager as SelectedLevelIndex, where -1 means "nothing picked". OnLevelSelected writes the index there, hides the level panel, pops its focus entry and opens the Start Game submenu. The level is only used later, when StartSinglePlayerGame or StartMultiplayerGame reads the index, falls back to 0 for -1, calls GameManager.Instance.StartGame and then resets the index to -1. So the reset happens in exactly one situation: a game that actually gets started.

The Start Game submenu can be left another way. CloseStartGameSubMenu hides the submenu, shows the main menu and pops the navigation entry. It is reached from the submenu's Back button, from the cancel input through HandleEscapeKey, and from the manager's CloseStartGameSubMenu pass-through. It never touches SelectedLevelIndex. The main menu's own Start Game button opens the same submenu through OpenStartGameSubMenu without writing any index, so whatever an earlier visit left behind is still there.

Here is an example. The player opens level selection and picks index 4, whose button reads the localized label and "5". SelectedLevelIndex becomes 4. They change their mind and press Back in the submenu, which returns to the main menu. Then they press Start Game and Single Player. Today the condition sees 4, which is not -1, so StartGame(1, 4) runs and the player lands on the fifth level with no hint why. After the fix, backing out stores -1, so the same presses give StartGame(1, 0).

There is a second weakness in the same lifecycle. The start methods reset the index with a bare MainMenuManager.Instance dereference after StartGame has already been called, and the existing comment admits this throws when the manager is missing. The read guards against a null manager while the write does not. Because the reset comes after StartGame, anything that throws inside StartGame also leaves the pick stored for the next attempt.

I considered a different reading of Back: return to the level list instead of the main menu, and keep the pick. The surrounding code clearly intends the main menu. The comment in OnLevelSelected says the level list's selection is popped so that backing out of the submenu returns to the main menu's focus. Changing that would mean re-pushing navigation entries and reopening the panel, which is a redesign rather than a fix. So the back-out target stays, and the stale pick is simply dropped there.

I also considered clearing the index in OpenStartGameSubMenu when it is reached from the main menu. But OnLevelSelected calls that same method right after storing the index, so clearing there would wipe the valid pick. The method cannot tell its two callers apart without extra state. Clearing on the way out of the submenu is the spot that matches the intent.

For the start side, I want one private helper shared by both start methods. It reads the index, resets it to -1 and returns the level to load, with 0 when nothing was picked or when the manager is missing. Both methods call it before StartGame, so the pick is used up even if starting fails, and the null dereference is gone. The player counts 1 and 2 and the StartGame calls themselves stay as they are. The comment about the -1 convention moves into the helper, and the comment about throwing after the game has started becomes false and goes away.

The close path needs its own write of -1, guarded by a null check on the manager. The Close method should not call the consuming helper and throw the result away, because that would read as if a level were being used. The doc comment on CloseStartGameSubMenu should say that it drops a pending level pick. The comment in OnLevelSelected, which says the level is only started later by the submenu buttons, should also mention that closing the submenu discards it. Otherwise the next reader will assume the index survives until a game starts.

Edge cases: pressing cancel while the submenu is open goes through HandleEscapeKey into CloseStartGameSubMenu, so it gets the reset too. Opening the submenu straight from the main menu and backing out sets -1 over -1, which is harmless. If the manager is absent, the Close method skips the write and the helper returns 0. That matches what the current read already does for the level choice, but it no longer throws afterwards. A pick that leads straight to a game behaves exactly as before: the index is read, the game starts there, and the stored value ends at -1.

A test should pin down three things. First, pick index 4, close the submenu, then start single player: the level passed to StartGame must be 0. Second, pick index 2 and start multiplayer directly: StartGame receives (2, 2) and SelectedLevelIndex is -1 afterwards. Third, with no manager instance, starting a game passes 0 and raises nothing.

@@ -382,6 +382,7 @@
 
     /// <summary>
     /// Closes the Start Game submenu and returns to the main menu.
+    /// Drops any level picked in the level selection menu.
     /// Plays a UI button click sound.
     /// </summary>
     public void CloseStartGameSubMenu()
@@ -389,6 +390,11 @@
         AudioManager.Instance?.PlayUIButtonClickSFX();
         if (mainMenuPanel != null) mainMenuPanel.SetActive(true);
         if (startGameSubMenuPanel != null) startGameSubMenuPanel.SetActive(false);
+
+        // Backing out abandons a level picked in the level selection menu. Without this, the pick
+        // would stay stored and a later Start Game from the main menu would start at it instead
+        // of at level 0.
+        if (MainMenuManager.Instance != null) MainMenuManager.Instance.SelectedLevelIndex = -1;
 
         UINavigationService.Instance?.PopSelection();
     }
@@ -440,7 +446,8 @@
         if (MainMenuManager.Instance != null)
         {
             // The index is stored on the manager because the level is only started later, by the
-            // single-player or multiplayer button in the submenu.
+            // single-player or multiplayer button in the submenu. Closing the submenu instead
+            // discards it.
             MainMenuManager.Instance.SelectedLevelIndex = levelIndex;
 
 
@@ -689,15 +696,10 @@
     public void StartSinglePlayerGame()
     {
         AudioManager.Instance?.PlayUIButtonClickSFX();
-        // A value of -1 means no level was picked, and the game then starts at level 0.
-        int levelToLoad = (MainMenuManager.Instance != null && MainMenuManager.Instance.SelectedLevelIndex != -1)
-            ? MainMenuManager.Instance.SelectedLevelIndex
-            : 0;
+        // The selection is consumed before starting, so the next game from the main menu does not
+        // reuse it, even if starting fails.
+        int levelToLoad = ConsumeSelectedLevelIndex();
         GameManager.Instance.StartGame(1, levelToLoad);
-        // The selection is cleared after starting, so the next game from the main menu does not
-        // reuse it. If MainMenuManager is missing, this line throws after the game has already
-        // started.
-        MainMenuManager.Instance.SelectedLevelIndex = -1;
     }
 
     /// <summary>
@@ -706,11 +708,22 @@
     public void StartMultiplayerGame()
     {
         AudioManager.Instance?.PlayUIButtonClickSFX();
-        int levelToLoad = (MainMenuManager.Instance != null && MainMenuManager.Instance.SelectedLevelIndex != -1)
-            ? MainMenuManager.Instance.SelectedLevelIndex
-            : 0;
+        int levelToLoad = ConsumeSelectedLevelIndex();
         // The first argument is the player count: 2 here, 1 for solo.
         GameManager.Instance.StartGame(2, levelToLoad);
+    }
+
+    /// <summary>
+    /// Returns the level picked in the level selection menu, or 0 when none was picked, and
+    /// clears the pick so that it applies to one game only.
+    /// </summary>
+    private int ConsumeSelectedLevelIndex()
+    {
+        if (MainMenuManager.Instance == null) return 0;
+
+        int selectedLevelIndex = MainMenuManager.Instance.SelectedLevelIndex;
         MainMenuManager.Instance.SelectedLevelIndex = -1;
+        // A value of -1 means no level was picked, and the game then starts at level 0.
+        return selectedLevelIndex != -1 ? selectedLevelIndex : 0;
     }
 }
